When the network tree changes, the tree view model replaces its networks but leaves ActiveNode as it was. ActiveNode then points at a node view model from a network that has already been disposed, or stays null although the active node now exists. The rebuild can also hang the application when the UI thread handles an active-node change at the same moment, and a rebuild still pending during disposal can refill the collection afterwards. ActiveNode should always match the current networks after a tree change, neither path should freeze, and a disposed view model should stay empty.

I start with what a tree change does today. UpdateNetworkTree takes m_lock, disposes every NetworkVM in Networks, and then, still holding the lock, calls Dispatcher.Invoke to clear the collection and fill it with new NetworkVM objects. Nothing in that method touches ActiveNode. The property is only resolved by SetActiveNode, which the constructor calls once and the active-node handler calls afterwards, so a tree change on its own leaves it on whatever it held before.

That gives a concrete wrong result. Say the active address is Network 0, Node 2, and ActiveNode holds the third node view model of the first network. A tree change arrives and the address stays the same. Under the present lines the first NetworkVM is disposed and replaced, yet ActiveNode is still the object taken from the disposed one. Under the new lines SetActiveNode runs once the new networks are in place, so ActiveNode becomes Networks[0].Nodes[2] of the new collection, provided that network still has at least three nodes.

The order of the two events matters as well. Take one network and an active address that moves to Network 1, Node 3 just before the tree change announces the second network. The comment in SetActiveNode says this address needs at least two networks and at least four nodes in network 1, so the lookup yields null. The rebuild then adds the second network, but today ActiveNode stays null until another active-node event happens to come. Resolving again at the end of the rebuild finds the node, if network 1 has four or more of them.

The second problem is the lock. Dispatcher.Invoke blocks its caller until the UI thread has run the callback, and here the caller owns m_lock for that whole time. If the tree event arrives on a background thread while the UI thread is in SetActiveNode waiting for m_lock, each side waits for the other and neither can go on. Which thread raises these events is the model's business, but the use of Invoke suggests that tree changes probably do come from other threads.

So I turn the nesting round: UpdateNetworkTree goes to the dispatcher first, and the callback takes m_lock once it is on the UI thread. The background thread then waits with no lock in hand, and the UI thread can finish any active-node lookup before it reaches the rebuild. Monitor locks are re-entrant, so RebuildNetworks can call SetActiveNode while it already owns m_lock.

I consider dropping the lock altogether and sending active-node changes through the dispatcher too. It would be tidy, but every active-node change from a background thread would then block on the UI thread, and the lookup would need a running Application where it needs none now. Keeping the lock leaves SetActiveNode on the thread that calls it. I also reject replacing Invoke with BeginInvoke, because a tree change would then return before Networks is rebuilt, whereas today the handler returns with the work done.

Inside the rebuild I change the order in which things are released. At present the old networks are disposed before they leave the collection, which would leave ActiveNode on a disposed object for the length of the rebuild. I copy the old networks with ToArray, clear and refill the collection, move ActiveNode, and only then dispose the copies. Anything reacting to the ActiveNode change therefore sees the old node view model still alive. The cost is that old and new NetworkVM objects overlap briefly, which should be harmless, since each is built from the tree and its own network.

SetActiveNode also receives its address as an argument, read before the lock is taken. A thread can read Network 0, Node 1, wait while another thread handles a later change to Node 2, and then write the node for the older address over the newer one. Waiting behind a rebuild gives that gap more room. I drop the parameter and read m_networkTree.ActiveNode inside the lock, so whichever call comes last also uses the latest address. The rebuild already reads m_networkTree.Networks under the same lock, so consulting the model there is not a new habit.

Disposal has the matching gap. Dispose removes both handlers, but that does not stop a tree change that has already begun and is queued on the dispatcher. If Dispose runs on the UI thread, its own Invoke clears the collection, and the queued callback can then fill it again with NetworkVM objects that nobody will dispose. The comment there promises that no tree event starts a rebuild during teardown, which holds for new events but not for one under way.

To close it, RebuildNetworks returns at once when IsDisposed is true. Dispose calls base.Dispose before it gets to the networks, and that call is probably what sets IsDisposed, since the property comes from the base type; this is worth confirming. A rebuild that runs before the teardown callback has its networks disposed by that callback, and one that runs after it does nothing.

The teardown loop also walks Networks without m_lock on whatever thread calls Dispose, while a rebuild may be altering the collection on the UI thread. I move the loop, the clear and the disposal of m_activeNode into a single dispatcher callback under the lock. Dispose still returns only when the collection is empty. The visible difference is that the network view models are now disposed on the UI thread even if Dispose is called elsewhere, just as they now are during a rebuild.

One limit remains. SetActiveNode assigns ActiveNode while holding m_lock, so a change handler that synchronously waits for the UI thread from a background thread could still block against a rebuild. Raising the notification outside the lock would let an old node overwrite a newer one, so I keep the assignment where it is and state the rule next to m_lock.

Tests should fire a tree change with an unchanged active address and check that ActiveNode is the same instance as the matching entry in the new Networks. A second should move the address to a network that only appears with the following tree change and expect a node instead of null. For the hang, a background tree change should overlap an active-node change on the dispatcher thread, with a time limit on both. Lastly, a rebuild queued behind Dispose should leave Networks empty.

@@ -2,9 +2,10 @@
  * Mirrors the model's network tree as an observable collection of NetworkVM objects and exposes
  * the view model of the tree's active node. The constructor fills the collection, attaches weak
  * handlers for tree and active-node changes, then resolves the active node once. A tree change
- * disposes the current network view models and rebuilds the collection on the UI dispatcher. An
- * active-node change re-resolves ActiveNode by indexing into Networks, and m_lock guards Networks
- * on these paths.
+ * rebuilds the collection on the UI dispatcher, resolves the active node against the new networks
+ * and then disposes the replaced view models. An active-node change re-resolves ActiveNode by
+ * indexing into Networks. m_lock guards Networks and ActiveNode on these paths and is never held
+ * while waiting for the dispatcher.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,8 @@
     public class NetworkTreeVM : ObservableObject
     {
         public ObservableCollection<NetworkVM> Networks { get; private set; } = new ObservableCollection<NetworkVM>();
+        // The UI thread takes this lock too, so code that holds it must not wait for the UI thread.
+        // Go to the dispatcher first and take the lock inside the callback.
         private readonly object m_lock = new object();
 
 
@@ -52,18 +55,22 @@
             m_networkTree.ActiveNodeChanged.AddHandler(Call_SetActiveNode);
             // Runs after the collection is filled and both handlers are attached, so the first
             // lookup sees every network.
-            SetActiveNode(m_networkTree.ActiveNode?.Address);
+            SetActiveNode();
         }
 
         private void Call_SetActiveNode(object sender, System.EventArgs args)
         {
-            SetActiveNode(m_networkTree.ActiveNode?.Address);
+            SetActiveNode();
         }
 
-        private void SetActiveNode(NodeAddress? address)
+        private void SetActiveNode()
         {
             lock (m_lock)
             {
+                // Read under the lock, so that a call which had to wait does not apply an address
+                // that has been superseded in the meantime.
+                NodeAddress? address = m_networkTree.ActiveNode?.Address;
+
                 // Both indices are bounds-checked before use. For example, address (Network 1,
                 // Node 3) needs at least two networks and at least four nodes in network 1;
                 // otherwise, as for a null address, ActiveNode becomes null.
@@ -83,23 +90,36 @@
         }
         private void UpdateNetworkTree(object sender, System.EventArgs args)
         {
+            // Invoke blocks until the rebuild has run on the UI thread. m_lock is not held here,
+            // so a UI thread that is busy in SetActiveNode can finish and get to the rebuild.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => RebuildNetworks());
+        }
+
+        // Must be called on the UI thread.
+        private void RebuildNetworks()
+        {
             lock (m_lock)
             {
-                foreach (var network in Networks)
+                // A rebuild may still have been queued on the dispatcher when Dispose ran.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                var oldNetworks = Networks.ToArray();
+                Networks.Clear();
+                foreach (var network in m_networkTree.Networks)
+                {
+                    Networks.Add(new NetworkVM(m_networkTree, network));
+                }
+
+                // Move ActiveNode to the new view models before the old ones are disposed, so it
+                // never refers to a node of a disposed network.
+                SetActiveNode();
+                foreach (var network in oldNetworks)
                 {
                     network.Dispose();
                 }
-                // Invoke blocks until the clear and rebuild have run on the UI thread while m_lock
-                // is still held, so the old view models are already disposed when they leave the
-                // collection.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Networks.Clear();
-                    foreach (var network in m_networkTree.Networks)
-                    {
-                        Networks.Add(new NetworkVM(m_networkTree, network));
-                    }
-                });
             }
         }
 
@@ -112,15 +132,21 @@
                 {
                     m_networkTree.NetworkTreeChanged.RemoveHandler(UpdateNetworkTree);
                     m_networkTree.ActiveNodeChanged.RemoveHandler(Call_SetActiveNode);
-                    foreach (var network in Networks)
+                    // The synchronous Invoke leaves the collection empty when Dispose returns. The
+                    // handlers removed above keep new tree events from starting a rebuild, and one
+                    // that is already queued either runs before this callback or sees IsDisposed.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        network.Dispose();
-                    }
-                    // The synchronous Invoke leaves the collection empty when Dispose returns, and
-                    // the handlers removed above keep any tree event from starting a rebuild
-                    // during teardown.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => Networks.Clear());
-                    m_activeNode?.Dispose();
+                        lock (m_lock)
+                        {
+                            foreach (var network in Networks)
+                            {
+                                network.Dispose();
+                            }
+                            Networks.Clear();
+                            m_activeNode?.Dispose();
+                        }
+                    });
                 }
             }
         }
